The dialog and filter tests leave too much unchecked. The warning helper reports only the last warning, so a click that warns twice, or warns with no text, goes unnoticed. Each look-up filter is read for one key only, so values left over from an earlier key would pass. Nothing tries an optional memo left blank, an ordinary positive number, a negative number when zero is permitted, or a pick-list mark that is taken back. Please make the warning checks exact and cover these cases, keeping every existing check.

The weak point is the helper `Avisos`. It keeps a single `sAviso` variable, each warning overwrites it, and the caller gets back whatever text came last, or null. The tests built on it can only ask whether the result is null, so the number of warnings is lost before any assertion sees it.

Two inputs show what that costs. If one press of the confirm button raises "A" and then "B", the present helper returns "B" and `Assert.NotNull` passes, although the user would be stopped by two messages in a row. If a press raises one warning whose text is null, the helper returns null, and the `Assert.Null` used for a clean confirmation passes although a warning did go up.

I make `Avisos` return a list holding every text in the order raised. For the first input it holds "A" and "B", and asking for a single element fails. For the second it holds one null entry, and asking for an empty list fails. The subscription and its removal in `finally` stay as they are, since they already protect the static event from an action that throws.

Counting alone would lose something, though. `Assert.NotNull` rejects a null text today, while a plain count of one would accept it. So the check for a refusal takes the single text and also requires it not to be blank. That is a little stricter than today, and rightly so: a warning box with nothing in it tells the user nothing.

A refusal and a confirmation are each a pair of facts, the warnings raised and the `DialogResult`. The memo and number tests spell out both by hand, and the number test looks at `DialogResult` only once after two refused presses. I put each pair into a small helper, `Deve_Recusar` and `Deve_Confirmar`, so the state is checked after every press. They take a `Form` and the `SimpleButton` rather than looking the button up themselves, which avoids assuming what parameter type `CALTARIX_Pegar_Botao_Confirmacao` declares.

The pick list presses confirm with nothing marked and checks that the dialog stays at `DialogResult.None` with an empty selection. It never tries a mark that is taken back. I mark row 1, unmark it and press again, expecting the same refusal. Row 1 is the useful choice because the later sequence expects only P1 and P3: if the dialog remembered the withdrawn mark, P2 would turn up there as well.

I leave the refused presses of the pick list as direct clicks. The present test says nothing about a warning at that point, and whether the dialog raises one through the same event still has to be checked. The press with rows 0 and 2 marked does go through `Deve_Confirmar`, because a valid selection should not probably provoke any message.

The invoice filter is read after exactly one assignment, `EditValue` set to T2. That proves the row is found without opening the popup, but not that a later assignment replaces what the first one produced. A filter that caches the first row it resolves would pass. I follow with P1 and check the same six properties, so `CALTARIX_ID` has to go from 2 to 1, `CALTARIX_Pkey` from K2 to K1 and `CALTARIX_Total` from 20.0 to 10.5. The expected 1 follows the pattern the T2 assertion sets, where the number is what comes after the letter.

The movement type filter has the same gap, since it is only asked for P2. Moving to P1 must give a `CALTARIX_Tipo_Movimento` with Pkey P1 and ID 1. Checking both matters, because an object that took the new key but kept the old ID would be the worst kind of stale value: it looks right and points at another record. I do not add a case for a cleared key on either filter, because nothing here settles what the properties should return then.

The memo test covers a required answer, yet its name says the answer is required when asked, and the other half is never exercised. With `CALTARIX_Preenchimento_Obrigatorio` false, three spaces should confirm without a warning, and the value handed back should be empty, because outer spaces are dropped by default. Without this case, a dialog that always demanded an answer would pass every memo check.

For the required side, the only blank tried is three spaces. Blank lines and a tab are what a user leaves behind after pressing Enter in a multi-line box, so I add those as theory data. I also add three spaces with `CALTARIX_Preservar_Espacos_Inicio` on. Preserving leading spaces must not turn a blank into an answer, and since trailing spaces are dropped either way, a text made only of spaces should still probably come out empty.

The number dialog is only ever confirmed with 0, under `Permitir_Zero`. An ordinary positive number is never tried, so a dialog that refused everything with that option off would still pass. I add 1 and 2.5 with the option left alone, each confirming without a warning and coming back unchanged through `Valor`. The data is written as double, because a decimal cannot be an attribute argument in C#; both values convert to decimal exactly.

Permission for zero must also not leak into permission for negatives. After `Permitir_Zero` is turned on, I set `Valor` to -2.5 again and expect another refusal, then return to 0 and confirm as before. I infer from the test name that negatives have a permission of their own, so this is probably how the dialog behaves; if it is not, the failure points at something worth deciding.

Every confirming press comes last on its form, so the new confirmations get forms of their own instead of reusing one that has already answered OK. I considered folding the memo and number cases into one table-driven test, but their setup differs and a failure would read worse than a name that says which rule broke. The comment at the top also needs to change, since it describes how warnings are caught and claims every test checks a `DialogResult`, which the two filter tests do not.

@@ -2,9 +2,11 @@
  * Drives a pick-list dialog, two search look-up filters, and the memo and number question dialogs
  * on shown forms. Each test either presses the confirm button or sets EditValue in code, then
  * reads the properties the control exposes. Warnings raised through GlobalUtil.Mensagem are caught
- * by Avisos, which hooks the warning event for exactly one action, so each warning assertion
- * covers one click only. Every form is created in a using block, and each test checks both the
- * DialogResult and the values handed back.
+ * by Avisos, which hooks the warning event for exactly one action and keeps every warning, so each
+ * warning assertion covers one click only and can count. Deve_Recusar and Deve_Confirmar press the
+ * confirm button once and check the warnings together with the DialogResult. Every form is created
+ * in a using block. The dialog tests check the DialogResult, and the filter tests check the values
+ * read for one key and then for another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,36 @@
     public class BuscaGenericosTests
     {
         /// <summary>
-        /// Returns the text of the last warning raised while acao ran, or null if none was raised,
-        /// since each warning overwrites sAviso. The handler is removed in finally, so an action
+        /// Returns the text of every warning raised while acao ran, in the order raised, or an empty
+        /// list if none was raised. The handler is removed in finally, so an action
         /// that throws does not leave it attached to the shared static event for later tests.
         /// </summary>
-        private static string Avisos(Action acao)
-        {
-            string sAviso = null;
-            EventHandler<GlobalUtil.Mensagem.Exibir_Mensagem_EventArgs> objHost = (s, e) => sAviso = e.Mensagem;
+        private static List<string> Avisos(Action acao)
+        {
+            var lAvisos = new List<string>();
+            EventHandler<GlobalUtil.Mensagem.Exibir_Mensagem_EventArgs> objHost = (s, e) => lAvisos.Add(e.Mensagem);
             GlobalUtil.Mensagem.Executar_Exibir_Aviso += objHost;
             try { acao(); }
             finally { GlobalUtil.Mensagem.Executar_Exibir_Aviso -= objHost; }
-            return sAviso;
+            return lAvisos;
+        }
+
+        /// <summary>
+        /// Presses the confirm button once and requires a refusal: exactly one warning, with a text
+        /// the user can read, and DialogResult left at None.
+        /// </summary>
+        private static void Deve_Recusar(Form frm, SimpleButton objConfirmar)
+        {
+            string sAviso = Assert.Single(Avisos(() => objConfirmar.PerformClick()));
+            Assert.False(string.IsNullOrWhiteSpace(sAviso));
+            Assert.Equal(DialogResult.None, frm.DialogResult);
+        }
+
+        /// <summary>Presses the confirm button once and requires DialogResult OK with no warning at all.</summary>
+        private static void Deve_Confirmar(Form frm, SimpleButton objConfirmar)
+        {
+            Assert.Empty(Avisos(() => objConfirmar.PerformClick()));
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
         }
 
         [Fact]
@@ -64,13 +84,20 @@
                 Assert.Equal(DialogResult.None, frm.DialogResult);
                 Assert.Empty(frm.Tipo_Movimento_Selecionados);
 
+                // A mark that is taken back counts as no mark. P2 must also stay out of the
+                // sequence compared at the end.
+                objView.SelectRow(1);
+                objView.UnselectRow(1);
+                objConfirmar.PerformClick();
+                Assert.Equal(DialogResult.None, frm.DialogResult);
+                Assert.Empty(frm.Tipo_Movimento_Selecionados);
+
                 // Rows 0 and 2 are marked and P2 is skipped. The sequence comparison below
                 // therefore checks both that only marked rows come back and that they keep grid
                 // order.
                 objView.SelectRow(0);
                 objView.SelectRow(2);
-                objConfirmar.PerformClick();
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Deve_Confirmar(frm, objConfirmar);
                 // Joining Pkey, Codigo and Nome lets one comparison cover the three fields taken
                 // from GridCol_Pkey, GridCol_Codigo and GridCol_Nome.
                 Assert.Equal(new[] { "P1:5102:Venda", "P3:5202:Devolução" }, frm.Tipo_Movimento_Selecionados.Select(t => t.Pkey + ":" + t.Codigo + ":" + t.Nome));
@@ -111,6 +138,17 @@
                 Assert.Equal("Bruno", objFiltro.CALTARIX_Emitente_Destinatario);
                 Assert.Equal(new DateTime(2024, 3, 4), objFiltro.CALTARIX_Emissao);
                 Assert.Equal(20.0, objFiltro.CALTARIX_Total);
+
+                // A second key must replace every value read for the first one, so nothing of
+                // row T2 may be left behind.
+                objFiltro.CALTARIX_Controle_SearchLookUpEdit.EditValue = "P1";
+
+                Assert.Equal(1, objFiltro.CALTARIX_ID);
+                Assert.Equal("K1", objFiltro.CALTARIX_Pkey);
+                Assert.Equal("0000000001", objFiltro.CALTARIX_Numero);
+                Assert.Equal("Ana", objFiltro.CALTARIX_Emitente_Destinatario);
+                Assert.Equal(new DateTime(2024, 1, 2), objFiltro.CALTARIX_Emissao);
+                Assert.Equal(10.5, objFiltro.CALTARIX_Total);
             }
         }
 
@@ -138,6 +176,12 @@
 
                 Assert.Equal("P2", objFiltro.CALTARIX_Tipo_Movimento.Pkey);
                 Assert.Equal(2, objFiltro.CALTARIX_Tipo_Movimento.ID);
+
+                // Moving to the other key must change Pkey and ID together.
+                objFiltro.CALTARIX_Controle_SearchLookUpEdit.EditValue = "P1";
+
+                Assert.Equal("P1", objFiltro.CALTARIX_Tipo_Movimento.Pkey);
+                Assert.Equal(1, objFiltro.CALTARIX_Tipo_Movimento.ID);
             }
         }
 
@@ -151,13 +195,11 @@
                 frm.Show();
                 SimpleButton objConfirmar = ExtXtraForm.CALTARIX_Pegar_Botao_Confirmacao(frm);
 
-                Assert.NotNull(Avisos(() => objConfirmar.PerformClick()));
-                Assert.Equal(DialogResult.None, frm.DialogResult);
+                Deve_Recusar(frm, objConfirmar);
 
                 frm.CALTARIX_Observacoes = "  linha 1\n  linha 2  ";
                 // A real answer passes with no warning and sets DialogResult to OK.
-                Assert.Null(Avisos(() => objConfirmar.PerformClick()));
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Deve_Confirmar(frm, objConfirmar);
                 // By default the leading and trailing spaces of the whole text are dropped, while
                 // the line break and the inner spaces before linha 2 stay.
                 Assert.Equal("linha 1\n  linha 2", frm.CALTARIX_Observacoes);
@@ -169,6 +211,34 @@
             }
         }
 
+        // Blank lines and tabs are no answer either, and keeping the leading spaces does not turn
+        // a text made only of spaces into one.
+        [Theory]
+        [InlineData("\n\n", false)]
+        [InlineData(" \r\n\t", false)]
+        [InlineData("   ", true)]
+        public void The_required_memo_refuses_every_kind_of_blank_answer(string sBranco, bool bPreservar)
+        {
+            using (var frm = new frmGenerico_MemoEdit { CALTARIX_Instrucoes = "Descreva", CALTARIX_Preenchimento_Obrigatorio = true, CALTARIX_Observacoes = sBranco })
+            {
+                frm.CALTARIX_Preservar_Espacos_Inicio = bPreservar;
+                frm.Show();
+                Deve_Recusar(frm, ExtXtraForm.CALTARIX_Pegar_Botao_Confirmacao(frm));
+            }
+        }
+
+        [Fact]
+        public void The_memo_answer_may_stay_blank_when_it_is_not_required()
+        {
+            using (var frm = new frmGenerico_MemoEdit { CALTARIX_Instrucoes = "Descreva", CALTARIX_Preenchimento_Obrigatorio = false, CALTARIX_Observacoes = "   " })
+            {
+                frm.Show();
+                Deve_Confirmar(frm, ExtXtraForm.CALTARIX_Pegar_Botao_Confirmacao(frm));
+                // The outer spaces are dropped by default, which leaves nothing of this text.
+                Assert.Empty(frm.CALTARIX_Observacoes);
+            }
+        }
+
         [Fact]
         public void The_number_dialog_refuses_negative_and_zero_unless_allowed()
         {
@@ -179,17 +249,34 @@
 
                 // -2.5 must raise a warning, and 0 must too while Permitir_Zero is off; neither
                 // confirms the dialog.
-                Assert.NotNull(Avisos(() => objConfirmar.PerformClick()));
+                Deve_Recusar(frm, objConfirmar);
                 frm.Valor = 0m;
-                Assert.NotNull(Avisos(() => objConfirmar.PerformClick()));
-                Assert.Equal(DialogResult.None, frm.DialogResult);
+                Deve_Recusar(frm, objConfirmar);
 
                 frm.Permitir_Zero = true;
+                // Permitir_Zero is about 0 only, so a negative number is still refused.
+                frm.Valor = -2.5m;
+                Deve_Recusar(frm, objConfirmar);
+
+                frm.Valor = 0m;
                 // With Permitir_Zero on, the same 0 passes with no warning and is handed back
                 // unchanged as 0m.
-                Assert.Null(Avisos(() => objConfirmar.PerformClick()));
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Deve_Confirmar(frm, objConfirmar);
                 Assert.Equal(0m, frm.Valor);
+            }
+        }
+
+        // The values are double because an attribute argument cannot be decimal; both convert exactly.
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.5)]
+        public void The_number_dialog_hands_back_a_positive_number_with_no_permission_given(double dValor)
+        {
+            using (var frm = new frmGenerico_Numero { Titulo = "Quantidade", Valor = (decimal)dValor })
+            {
+                frm.Show();
+                Deve_Confirmar(frm, ExtXtraForm.CALTARIX_Pegar_Botao_Confirmacao(frm));
+                Assert.Equal((decimal)dValor, frm.Valor);
             }
         }
     }
